When saving the template set fails, the text that comes back is only the outermost exception message, which may be as vague as "There was an error generating the XML document." It should say which file could not be saved and include the underlying causes, so a user can act on it. A successful save must still return an empty string.

SaveToFile promises an empty string on success and the exception message on failure. The catch block keeps that promise literally: it stores exc in fileException and copies fileException.Message into message. That text has no context of its own, so whether the file is named depends on the exception. InnerException is never read either. This matters because XmlSerializer wraps a failure that occurs while it writes in an InvalidOperationException whose own message is generic, and the useful reason sits one level down.

I build the text in the catch block, because exc and fileName are both at hand there and every failure that reaches it gets the same form. The first line names the file, and below it come the messages along the InnerException chain, outermost first. Showing only the innermost message would be shorter, but it could lose the context an outer exception adds. Throwing instead of returning text would break the contract: the template library calls string.IsNullOrEmpty on the result to decide whether the save worked.

Take a save to C:\Data\lib.xml where the serializer fails because the disk is full. Today the result is "There was an error generating the XML document." and nothing else. With the new text, the first line is: Could not save the templates to "C:\Data\lib.xml". The generic sentence follows on the second line and the disk message on the third. If access is denied and there is no inner exception, the old message simply appears below the new first line.

The failure text now spans several lines, so any caller that shows it needs room for that; the one I know of only checks for emptiness. An exception with an empty Message would pass for success today, whereas the new text is never empty on failure. A null fileName formats as nothing between the quotes, so building the text does not throw. The summary comment has to describe the new form. A test should pin down the file name in the first line, the order of nested messages, and the empty string after a good save.

@@ -283,10 +283,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success or the exception message on failure. XAML paths are
-        /// made relative before writing and stay relative in memory afterwards;
-        /// ConvertXamlPathsToFull turns them back. With no base directory set, paths are written
-        /// unchanged.
+        /// Returns an empty string on success. On failure, returns a text fit to show to the user:
+        /// the first line names the file, and below it come the messages of the exception and its
+        /// inner exceptions, outermost first. XAML paths are made relative before writing and stay
+        /// relative in memory afterwards; ConvertXamlPathsToFull turns them back. With no base
+        /// directory set, paths are written unchanged.
         /// </summary>
         public string SaveToFile(string fileName)
         {
@@ -313,8 +314,15 @@
             }
             catch (Exception exc)
             {
+                // XmlSerializer wraps the real cause in a generic exception, so the messages of
+                // the inner exceptions are listed too.
+                message = string.Format("Could not save the templates to \"{0}\".", fileName);
                 fileException = exc;
-                message = fileException.Message;
+                while (null != fileException)
+                {
+                    message += Environment.NewLine + fileException.Message;
+                    fileException = fileException.InnerException;
+                }
             }
             finally
             {
